The file-transfer progress dialog measures progress in blocks, and every progress update raises a property change of its own. On a large transfer that means hundreds of thousands of notifications for a bar that can only show a small fraction of them, so the work is spent on movement nobody can see.

Please keep the number of progress notifications bounded however many blocks a transfer has. The bar must still reach its end, follow a restart and stay visually smooth, small transfers should report every block as now, and reading the progress value must always give the latest figure.

The method that matters here is UpdateProgress. It takes an integer and assigns it straight to ProgressPercentage, whose setter hands it to SetProperty. So each call with a new value becomes one property change, and whatever the view has bound to that property does its work again.

The name suggests a range of a hundred, but the value is not a percentage. UpdateTotalItems copies the block count into ProgressMax, and the header comment says that progress is measured in blocks. The number of distinct values therefore grows with the size of the transfer, and so does the number of notifications. Nothing between the renderer call and SetProperty limits it.

Each notification costs more than the integer store that causes it. The binding has to read the property again, and the bar has to update its value and possibly its layout. If the updates come from a worker thread, which is probable for a file transfer, each one also has to be passed to the UI thread, where it competes with the rest of the window. A progress bar is rarely more than about a thousand pixels wide, so most of that work ends in an identical picture.

I want the limit to be on distance moved, not on time. A timer or a minimum interval would also cut the count, but then the last update of a transfer could fall inside the quiet interval and leave the bar short of its end unless something flushed it later. Distance is deterministic: the same sequence of values always gives the same notifications, which also makes it easy to test. It needs no clock and no extra thread.

The rule is that the range from zero to the maximum is divided into at most a thousand steps, and an update is reported when it lies at least one step beyond the last reported value. The step is computed when ProgressMax is set, because that is the only time it can change, so the per-block path is left with a few integer comparisons. For a maximum of a thousand or less the step is one, which means that small transfers report every block exactly as they do now.

Take a transfer of 200000 blocks whose updates run from 1 to 200000. Under the present lines every one of these values differs from the previous one and goes through the ProgressPercentage setter, so there are 200000 assignments to report. Under the new lines the step is 199999 / 1000 + 1, which is 200. The first 199 updates are only remembered, 200 is reported, then 400, and so on up to 200000, giving 1000 reports in all.

A smaller case shows the rounding. With a maximum of 1001 the step is 2, so the reports come at 2, 4 and onwards to 1000, and then 1001 is only one block further. Distance alone would swallow that last block and leave the bar just short of full. That is why any value at or above the maximum is always reported, regardless of how far it lies from the previous report. With a maximum of 800, on the other hand, the step is 1 and nothing is held back.

Going backwards needs the same care. If the dialog is used for a second pass and progress falls from 200000 to 0, the difference is negative and would never reach a step. A value below the last reported one is therefore reported at once. I compute the difference in long so that an odd negative starting value cannot overflow the subtraction; the present code accepts any integer without clamping, and I keep that.

Holding back a notification must not mean holding back the number. If ProgressPercentage simply kept the last reported value, any code that reads it would see a figure up to a step old. I therefore keep two values: _latestProgress, which every update writes and the getter returns, and _ProgressPercentage, which now means the last value reported and remains the field SetProperty compares or overwrites. Writing _ProgressPercentage silently would be worse than it looks, because SetProperty probably skips the notification when the field already holds the new value, and a later attempt to report it could then be lost.

The setter writes _latestProgress before it calls SetProperty. The order matters, since a listener that reads the property during the notification must get the new value and not the previous one. A direct assignment to ProgressPercentage still goes to SetProperty every time; only UpdateProgress applies the step rule. The call stays inside the setter without an explicit name, so the property name is still taken from the same place as today.

Changing the maximum is the remaining case. Suppose the maximum is 200000 and the progress is 150, which is under one step and so has not been reported. If ProgressMax is now set to 300, those 150 blocks are half the bar, and a view still showing 0 would be plainly wrong until another update arrived. The ProgressMax setter therefore reports the held value once the new maximum is in place. It does so only when the two values differ, so an ordinary call to UpdateTotalItems before any progress raises no additional change. The maximum goes first because a bar limits its value to its maximum, and the value should be judged against the new range.

There is one effect that a listener can notice. On transfers above a thousand blocks, PropertyChanged for ProgressPercentage no longer fires for every block, so a label bound to the raw block number would advance in steps. If a transfer stops early, the bar may also trail the true figure by less than one step, which is at most about a thousandth of the range, while the property itself reads exactly. I think this is the right trade. The transfer tasks create this view model with no arguments and set IsDownload on it, and none of that is affected.

The fields are plain integers without locking, as the existing ones are. If totals and progress were delivered from different threads at the same moment, an update could be judged with the previous step, and a held value might wait for the next report. I expect both to come from the same transfer loop, though that still has to be checked; a lock on each block would be a poor addition to a path I am trying to make cheaper. The header comment also has to change, since it says each update method only writes bindable properties, and that stops being true of UpdateProgress.

A test can subscribe to PropertyChanged and count. With 200000 blocks and every value fed in, it should see 1000 changes of ProgressPercentage, the last one reading 200000. With 800 blocks it should see one for each block. It should also pin that 150 of 200000 raises nothing and yet reads back as 150, that lowering the maximum to 300 then reports it, that a maximum of 1001 still ends on 1001, and that a fall back to 0 is reported immediately.

@@ -1,9 +1,12 @@
 /*
  * Keeps the state shown by a file-transfer progress dialog and receives updates through the
  * IFTCProgressUIRenderer methods: totals, percentage, the current file and its direction, and the
- * speed and status texts. Each update method only writes bindable properties, which report their
+ * speed and status texts. The update methods write bindable properties, which report their
  * changes through SetProperty. UpdateTotalItems makes the block count the bar's maximum, so
- * progress is measured in blocks. CurrentFileDescription combines the direction and the path, and
+ * progress is measured in blocks. As a large transfer has far more blocks than the bar can show,
+ * UpdateProgress reports a change only when the bar has moved by a visible step; the value in
+ * between is kept and can be read at any time, but raises no change.
+ * CurrentFileDescription combines the direction and the path, and
  * it is refreshed only through the CurrentFile setter.
  */
 using System;
@@ -43,7 +46,43 @@
         public void UpdateProgress(int percentage)
         {
             // The value is stored as given, with no clamping against ProgressMax.
-            ProgressPercentage = percentage;
+            if (IsProgressReportDue(percentage))
+            {
+                ProgressPercentage = percentage;
+            }
+            else
+            {
+                // Too small a move to see on the bar: keep the value, but raise no change.
+                _latestProgress = percentage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a progress value is worth a change notification, judged against the last
+        /// value that was reported.
+        /// </summary>
+        private bool IsProgressReportDue(int progress)
+        {
+            // A step back (a restart) and the end of the bar are always shown, however small the
+            // move is.
+            if (progress < _ProgressPercentage || progress >= _progressMax)
+            {
+                return true;
+            }
+            return (long)progress - _ProgressPercentage >= _progressStep;
+        }
+
+        /// <summary>
+        /// Blocks per reported step, rounded up so that the whole range never takes more than
+        /// MaxProgressSteps steps. For example, 800 blocks give 1 and 200000 blocks give 200.
+        /// </summary>
+        private static int GetProgressStep(int maximum)
+        {
+            if (maximum <= MaxProgressSteps)
+            {
+                return 1;
+            }
+            return (maximum - 1) / MaxProgressSteps + 1;
         }
 
         public void UpdateTotalItems(int fileCount, int dirCount, int blockCount)
@@ -52,7 +91,8 @@
             TotalDirs = dirCount;
             TotalBlocks = blockCount;
             // The maximum follows the block count; for example, 0 blocks gives a maximum of 1
-            // through the ProgressMax setter.
+            // through the ProgressMax setter. The setter also derives from it how many blocks
+            // UpdateProgress lets pass between two reported changes.
             ProgressMax = TotalBlocks;
         }
 
@@ -135,14 +175,27 @@
                 {
                     value = 1;
                 }
+                _progressStep = GetProgressStep(value);
                 SetProperty(ref _progressMax, value, "ProgressMax");
+                // Progress that was too small to show against the old maximum may be visible
+                // against the new one, so it is reported now, after the maximum.
+                if (_latestProgress != _ProgressPercentage)
+                {
+                    ProgressPercentage = _latestProgress;
+                }
             }
             get { return _progressMax; }
         }
+        /// <summary>
+        /// Always reads as the latest progress, including values that UpdateProgress kept without
+        /// raising a change. Setting it directly bypasses the step check.
+        /// </summary>
         public int ProgressPercentage
         {
-            get { return _ProgressPercentage; }
-            set {
+            get { return _latestProgress; }
+            set {
+                // Stored first, as a listener reads the getter while the change is being raised.
+                _latestProgress = value;
                 SetProperty(ref _ProgressPercentage, value);
             }
         }
@@ -194,6 +247,21 @@
         /// Starts at 100 until UpdateTotalItems supplies a block count.
         /// </summary>
         int _progressMax = 100;
+        /// <summary>
+        /// Upper limit for the steps in which the bar moves from zero to its maximum; finer moves
+        /// would hardly be a pixel wide.
+        /// </summary>
+        const int MaxProgressSteps = 1000;
+        /// <summary>
+        /// Blocks between two reported changes; kept in line with _progressMax by the ProgressMax
+        /// setter.
+        /// </summary>
+        int _progressStep = 1;
+        /// <summary>
+        /// The newest progress value, reported or not; _ProgressPercentage holds the last value
+        /// that was reported.
+        /// </summary>
+        int _latestProgress = 0;
 
         private string PackFileSizeStr(ulong sizePerSecond, bool isFolder = false)
         {
